A geometric expression built from an identifier can only stand for the identifier itself. Points in KRL programs are often kept in arrays, and there is no proper way here to say that a movement targets one element of such an array; the subscript would have to be smuggled into the name. The expression should be able to carry the element's integer indices, given when it is built or later, and write them in KRL array notation after the reference. Indices KRL cannot accept, meaning more than three or any below 1, should be rejected when supplied. Expressions without indices must render exactly as today.

The expression holds one thing, an IdReference, and ToKrl returns whatever that reference renders. That suits a point with its own variable, but it leaves no place for a subscript. KRL writes an array element as the name followed by bracketed, comma-separated indices, and an array element holding a position is a perfectly ordinary movement target. The model should be able to state that directly.

What a caller can do today is pass the subscript as part of the name, so that the string given to the constructor is already XPOINT[3]. That probably comes out as the intended text, but the name is then no longer a name. Anything that compares it with a declaration or renames the variable has to take the string apart again. Keeping the indices beside the reference leaves the identifier clean.

I considered putting the subscript on IdReference instead. That type is also used apart from this expression: the model walker yields it as a node of its own, and a change there would reach every other place that holds a reference. The need I can justify from this class is that a geometric expression may select an element, so the indices belong to the expression. Plain integers are enough for a first step. Subscripts that are themselves variables or expressions would need child nodes that the walker visits as well, which is a larger design.

For construction I want a form that takes the name followed by the indices, since the name is what callers usually have at hand. Declaring the indices as a params array keeps it short. The existing call with only a name still binds to the single-string constructor, because C# prefers the method applicable in its normal form over one that needs params expansion. The same rule makes the chained this(name) call go to the plain constructor and not back to itself. Callers that start from the parameterless constructor and fill in the reference afterwards can set the indices the same way, through a property.

The limits come from the language: a KRL array has at most three dimensions and its indices start at 1. I check both in the property setter, and the constructor goes through that setter, so both routes obey the same rule. Checking at assignment rather than in ToKrl means the exception appears where the wrong number is supplied, not later when a whole program is being written out. More than three values gives an ArgumentException, and a value below 1 gives an ArgumentOutOfRangeException. Null is treated as no indices, which gives callers a simple way to clear them.

An array property has one trap: if the caller's array were stored or the internal one handed out, an element could be changed afterwards and slip past the check. So the setter validates and keeps a copy, and the getter returns a copy. The cost is negligible for three integers at most. The consequence is that writing to an element of the returned array has no effect on the expression; changing an index means assigning the property again.

Two inputs show the difference. Take a reference that renders as XPOINT and a wanted index of 3: the present code can only return XPOINT, while the new code returns XPOINT[3]. With XGRID and the indices 2 and 5, the present result is XGRID and the new one is XGRID[2,5]. With no indices the method returns the reference's own text untouched, so existing expressions keep their output. The numbers are formatted with the invariant culture, so the generated text does not depend on the machine's regional settings.

The comment in ToKrl says rendering is delegated entirely to the reference, which stops being true and has to be reworded. The other half of it still holds: an expression without a reference throws there, and I leave that alone. The parser side is a separate matter. The model transformer creates this expression through the parameterless constructor, so reading an indexed point from source text will not fill the indices by itself. Any code that copies expressions member by member would probably need to carry the indices too, and that still has to be checked.

Tests should pin down the unindexed output, one index, and several indices in the order given. They should also cover four indices and an index of 0 both being refused, through the constructor as well as the property. One more should change the caller's array after assignment, and the array returned by the getter, and confirm that the rendered text stays the same. A last one should assign null after valid indices and expect the bare reference again.

@@ -2,6 +2,8 @@
 using BelneVel.Krl.Interfaces;
 using BelneVel.Krl.Serialization;
 using System;
+using System.Globalization;
+using System.Linq;
 
 
 namespace BelneVel.Krl
@@ -12,7 +14,7 @@
     /// </summary>
     public class ExpressionGeometricSimpleId : ExpressionGeometricSimple
     {
-        #region Constructors (4)
+        #region Constructors (5)
 
         /// <summary>
         /// Constructor expecting <paramref name="name"/>, that is basically the string name of <see cref="BelneVel.Krl.Id"/>.
@@ -45,6 +47,18 @@
         }
 
         /// <summary>
+        /// Constructor expecting the <paramref name="name"/> of an array and the <paramref name="indices"/>
+        /// of the element that holds the geometric value.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="indices"></param>
+        public ExpressionGeometricSimpleId(string name, params int[] indices)
+            : this(name)
+        {
+            Indices = indices;
+        }
+
+        /// <summary>
         /// Parameterless constructor.
         /// </summary>
         public ExpressionGeometricSimpleId()
@@ -54,12 +68,36 @@
 
         #endregion
 
-        #region Properties (1)
+        #region Properties (2)
 
         /// <summary>
         /// The idref of the expression.
         /// </summary>
         public IdReference IdReference { get; set; }
+
+        private int[] indices = new int[0];
+
+        /// <summary>
+        /// The indices of the array element, one per dimension. Empty if the reference isn't indexed.
+        /// The array is copied on reading and writing, so assign it again to change an index.
+        /// </summary>
+        public int[] Indices
+        {
+            get { return (int[])indices.Clone(); }
+            set
+            {
+                int[] copy = value == null ? new int[0] : (int[])value.Clone();
+                if (copy.Length > 3)
+                {
+                    throw new ArgumentException("A KRL array has at most three dimensions.", "value");
+                }
+                if (copy.Any(index => index < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "KRL array indices start at 1.");
+                }
+                indices = copy;
+            }
+        }
 
         #endregion
 
@@ -71,9 +109,16 @@
         /// <returns></returns>
         public override string ToKrl(Version version, IndentationCounter indentationCounter)
         {
-            // Rendering is delegated entirely to the reference, so an expression built with the
-            // parameterless constructor throws here until IdReference is set.
-            return IdReference.ToKrl(version, indentationCounter);
+            // The reference renders itself and only the indices are appended here, so an expression
+            // built with the parameterless constructor throws here until IdReference is set.
+            string reference = IdReference.ToKrl(version, indentationCounter);
+            if (indices.Length == 0)
+            {
+                return reference;
+            }
+
+            string[] rendered = indices.Select(index => index.ToString(CultureInfo.InvariantCulture)).ToArray();
+            return reference + "[" + string.Join(",", rendered) + "]";
         }
 
         #endregion
